Restoring the company defaults with a project open refreshes the stamps twice. The first refresh, like the one after saving company values into the project, runs while the transaction that wrote the tags is still open. If no tag was written, that transaction is then abandoned, which may take refreshed stamps with it. Stamps should refresh once, only after the project write has ended.

In the project branch of ApplyCompanyTags the transaction is a `using var`, so it lives until the method returns. RefreshCompanyStamps is called before that, which means the refresh always runs inside the lifetime of the write. When `written` is above zero the transaction is at least committed by then. When `written` is 0 it is neither committed nor disposed, and it is dropped only after the refresh returns. The refresh probably opens a transaction of its own on the same session to redraw stamps and logos; whether the session refuses that, or nests it and loses it with the outer one, still has to be checked. Neither outcome is wanted, and the order here is wrong regardless.

RestoreCompanyDefaults makes it more visible. It sends every company tag with an empty value through ApplyCompanyTags with `true`, which refreshes, and then calls RefreshCompanyStamps again itself. The final call cannot simply go, because it also covers the case with no document, and the case where a document exists but `_editor` is null, where ApplyCompanyTags returns before refreshing. The redundant one is the refresh buried in the write.

So I separate writing from refreshing. A private method writes the tags in one transaction, commits only if something was written, and returns whether there was a session at all. Its `using var` ends when it returns, so any refresh that follows necessarily comes after disposal. ApplyCompanyTags refreshes when that method returns true, and RestoreCompanyDefaults ignores the result and keeps its single refresh at the end. I could put a braced `using` block inside ApplyCompanyTags instead, which cures the ordering but leaves the double refresh. A flag to suppress the refresh would change a method that the brand dialog flow also calls with its adopted values, so I leave that signature alone.

Take a project whose company tags are already blank, and assume WriteProject returns 0 for it. Today a restore refreshes once with the uncommitted transaction open, discards that transaction, then refreshes a second time. With the new code the transaction is discarded first and there is one refresh. For ApplyCompanyTags with `true` and one tag written, today's sequence is commit, refresh, dispose; it becomes commit, dispose, refresh. With `_editor` null, ApplyCompanyTags still does nothing in the project branch, not even a refresh, because the new method returns false there. The return value has to mean "there was a session" and not "something was written", otherwise saving unchanged values would stop refreshing the stamps as it does now.

A test should pin down that restoring the defaults on an open project blanks its company tags and refreshes once, and that applying values which write nothing still refreshes, with no write transaction open at that moment. It should also cover a restore without a document, which keeps its one refresh and its closing message. If WriteProject throws, the transaction is still disposed without a commit and the exception still reaches the caller before any refresh.

@@ -172,11 +172,10 @@
         ClearGeoSettings(tags);
         if (_document != null)
         {
-            var values = new List<(string, string)>();
             // Every company tag is paired with an empty value, so writing them into the project
-            // blanks the project's own copies as well.
-            values.AddRange(CompanyProfile.Tags.Select(tag => (tag, "")));
-            ApplyCompanyTags(new List<(string, string)>(values).AsReadOnly(), true);
+            // blanks the project's own copies as well. Only the write happens here: the single
+            // refresh below also covers the case without a document or session.
+            WriteCompanyTagsToProject(CompanyProfile.Tags.Select(tag => (tag, "")).ToList());
         }
         RefreshCompanyStamps();
         WriteLine(cpk.iqh.Bbo());
@@ -202,16 +201,28 @@
             return;
         }
         // Without an open session there is nowhere to write the project values, so nothing
-        // happens, not even a stamp refresh.
+        // happens, not even a stamp refresh. With one, the stamps are refreshed even when no tag
+        // was written, and always after the write transaction has ended.
+        if (WriteCompanyTagsToProject(values))
+            RefreshCompanyStamps();
+    }
+
+    /// <summary>
+    /// Grava as tags da empresa no projeto, numa transação só, já encerrada quando o
+    /// método retorna; <c>false</c> quando não há sessão aberta. Não atualiza os
+    /// carimbos: isso fica com quem chama.
+    /// </summary>
+    private bool WriteCompanyTagsToProject(IReadOnlyList<(string Tag, string Value)> values)
+    {
         if (_editor is not { } session)
-            return;
+            return false;
         using var transaction = session.StartTransaction(cpk.iqh.jb());
         var written = CompanyProfile.WriteProject(session, transaction, values);
         // The transaction is committed only when at least one tag was written; otherwise disposing
         // it at the end of the method leaves the project unchanged.
         if (written > 0)
             transaction.Commit();
-        RefreshCompanyStamps();
+        return true;
     }
 
     /// <summary>O diálogo da marca da empresa.</summary>
